The state machine only works for enums numbered 0, 1, 2… without gaps, because handlers are looked up by the member's integer value. An enum with explicit values, such as Idle = 1, Run = 2, either throws when a state is set or silently runs another state's handlers. It should accept any enum with distinct member values. Enums whose values are not plain 0-based ints should work without renumbering.

CreateDelegate fills StartState, UpdateState and EndState by position in Enum.GetNames. SetState and Update index those same arrays with (int)(object)state, which is the member's raw value. Both agree only when every value equals its position, and the header comment states that limit. Take enum { Idle = 1, Run = 2 }. The arrays have length 2, holding Idle's handlers at 0 and Run's at 1. SetState(Run) today computes EnumState = 2. End_ is skipped because isInitialized is false, and currentState becomes Run. Then StartState[2] throws IndexOutOfRangeException. SetState(Idle) is worse: EnumState = 1, so Begin_Run runs with no error. A second problem comes from the unboxing cast. An enum backed by byte or long passes the IsEnum check in the constructor, but (int)(object)state throws InvalidCastException on the first SetState.

The clean fix is to translate a state into the position CreateDelegate already used, rather than changing how the arrays are filled. Enum.GetValues returns the members in the same order as Enum.GetNames, so Array.IndexOf over that array gives exactly the handler slot. It also works on the boxed value whatever the underlying type is. I fill the values array lazily inside a small StateIndex helper. I don't use a field initializer, because that would run before the constructor's IsEnum check and replace its "T must be an enumerated type" message with a different exception. A dictionary keyed by value would need a new import and gains nothing for enums this small. With the change, SetState(Run) in the example gives EnumState = 1 and Begin_Run runs. SetState(Idle) gives 0 and Begin_Idle runs.

The enum's default value needs care. currentState and newState start as default(T), which has value 0 and need not be a member. Its index is then -1. The early-return comparison now compares indices. A -1 never matches a real member, so the first SetState proceeds as before. In the End_ check the array access comes before isInitialized, so EndState[-1] would throw even though End_ is meant to be skipped. I swap the operands so isInitialized short-circuits first and extend the comment to say why. Update has the same issue if it is called before the first SetState. It returns quietly only in that uninitialized case. A state that is no member but was set explicitly still fails on the array access as it does today. For 0-based gapless enums every index equals the value, so GameState, the passenger State and the test's Phase behave exactly as now. That includes oldState being the default member after the first SetState. Aliased members resolve to the first position carrying their value, which matches comparing by value.

The header comment's claim about indexing by integer value becomes false, so I rewrite it to describe indexing by position. Nothing else in the class reads the raw value: the finalizer only walks StartState.Length. CreateDelegate stays untouched.

A test should use an owner with a gapped enum that has no zero member. It should check that Update before any SetState does nothing, and that SetState on each member runs that member's own Begin_ and End_. It should also cover a byte-backed enum, which must no longer throw on SetState.

@@ -2,8 +2,8 @@
  * Runs an enum-keyed state machine for an owner object. At construction it finds the owner's
  * Begin_, Update_ and End_ methods named after each enum member by reflection. SetState runs the
  * old state's End_ and then the new state's Begin_, and the owner must call Update itself to run
- * the current state's Update_. Handler arrays are indexed by the enum's integer value, so members
- * must be numbered from 0 upward without gaps.
+ * the current state's Update_. Handler arrays are indexed by each member's position among the
+ * enum's values, so members may carry any distinct values, with gaps and of any underlying type.
  */
 using UnityEngine;
 using System;
@@ -37,22 +37,23 @@
         {
             throw new ArgumentException("T must be an enumerated type");
         }
-        int EnumState = (int)(object)state;
+        int EnumState = StateIndex(state);
         // Requests for the current or pending state are ignored once initialized. Because newState
         // is set before End_ runs, an End_ handler asking for the same target returns here instead
         // of re-entering.
-        if (((int)(object)currentState == EnumState) || ((int)(object)newState == EnumState))
+        if ((StateIndex(currentState) == EnumState) || (StateIndex(newState) == EnumState))
         {
             if (isInitialized)
             {
                 return;
             }
         }
-        int EnumPrevState = (int)(object)currentState;
+        int EnumPrevState = StateIndex(currentState);
         newState = state;
         // The first SetState skips End_, since currentState then holds only the enum's default
-        // value and not a state that was entered.
-        if ((EndState[EnumPrevState] != null) && isInitialized)
+        // value and not a state that was entered. isInitialized is tested first because that
+        // default need not be a member of T, in which case its index is -1.
+        if (isInitialized && (EndState[EnumPrevState] != null))
         {
             EndState[EnumPrevState]();
         }
@@ -109,11 +110,31 @@
 
     private object stateClass;
     private bool isInitialized = false;
+    private Array stateValues;
+
+    /// <summary>
+    /// Returns the position of state among the enum's values, which Enum.GetValues orders like the
+    /// names CreateDelegate used for its handlers, or -1 when state is no member of T.
+    /// </summary>
+    int StateIndex(T state)
+    {
+        if (stateValues == null)
+        {
+            stateValues = Enum.GetValues(typeof(T));
+        }
+        return Array.IndexOf(stateValues, state);
+    }
 
     public void Update()
     {
-        int enumState = (int)(object)currentState;
+        int enumState = StateIndex(currentState);
 
+        // Before the first SetState, currentState holds the enum's default value, which need not
+        // be a member when the members do not start at 0.
+        if ((enumState < 0) && !isInitialized)
+        {
+            return;
+        }
         if (UpdateState[enumState] != null)
         {
             UpdateState[enumState]();
